The evolution menu only moves one level per arrow click, and every click waits for the half-second page animation to finish before the next one is accepted. After browsing ahead through later levels, getting back to the level the market has actually reached takes one click per level in between. Players need a single control that jumps straight back to their reached level in one page turn. It should be greyed out when that level is already shown. Menus whose prefab has no such control must keep working exactly as today.

Today the menu has two ways to change the page. Each arrow handler checks the `_isPaginating` lock and then its own bound: the left one stops when `CurrentIndex - 1 < 0`, the right one when `CurrentIndex + 1 > MarketSystem.MaxEvolutionLevel`. Each then builds a DOTween sequence with three steps. The first step takes the lock, shifts the index by one and moves the list selection. The second runs a 0.5 second page animation, and its callback swaps the overview content and refreshes the arrows. The third releases the lock.

The two handlers are almost identical. They differ only in the sign of the step and in which of `PaginateToRight` or `PaginateToLeft` they call. Moving to a lower level is paired with `PaginateToRight`.

The weakness is distance. Suppose the model has `evolution` 2 and the player has paged forward to index 7 to look at later levels. Getting back to level 2 takes five left clicks under the current lines. Each click is ignored until the previous sequence has run its final callback, so the trip costs at least five full page animations. Nothing in the menu offers a shorter route. The show animation picks a starting level only when the menu opens, so closing and reopening the menu is the only other way back.

I want a jump control that pages straight to the reached level in one animation. The cleanest way is to pull the shared sequence out of the arrow handlers into a single `PaginateTo(int targetIndex)`. It keeps the same lock and the same range check: it ignores targets below 0 or above `MaxEvolutionLevel`. It also ignores a target equal to `CurrentIndex`, so a jump to the page already shown does not play a pointless animation. The animation direction comes from comparing the target with the current index. A lower target uses `PaginateToRight` and a higher one uses `PaginateToLeft`, which keeps the pairing the arrows use today.

The first callback assigns `CurrentIndex = targetIndex` instead of incrementing or decrementing. For a one-step move that gives the same result.

The arrows then become one-liners: `PaginateTo(CurrentIndex - 1)` and `PaginateTo(CurrentIndex + 1)`. Their behaviour does not change. At index 0 a left click now asks for -1, which fails the range check and returns, just as the old `CurrentIndex - 1 < 0` check did. At `MaxEvolutionLevel` a right click asks for one more than the maximum and is likewise ignored. The old handlers checked the lock before the bound, while the new method checks the lock, then the bound, then equality. Every path that returns early still does nothing, so the order makes no difference anyone could notice.

I considered keeping the two arrow methods untouched and writing a third near-copy for the jump. That would give three copies of the same sequence. Any later change to the lock or the animation would have to be made in three places. Sharing the method is the better choice, and the existing comments about the pairing and the lock can move into it.

The jump target is the level the market has reached: `model.evolution` from `MarketSystem.GetModel()`, clamped to 0..`MaxEvolutionLevel`. This is the same clamp the show callback applies. I am not reusing the opening rule that moves one level ahead when money strictly exceeds the next cost. That rule suits a first view, but a button meant to take the player back home should land on the same level every time. A small helper, `GetCurrentEvolutionLevel`, does the fetch and the clamp so the click handler and the refresh logic agree.

The control itself is a new serialized `MarketButton` field. It must be optional, because existing prefabs have nothing assigned to it. Without a guard, subscribing in `SubscribeToEventsInternal` would throw for every menu built before this change. So listener wiring, removal and the interactable update are all wrapped in `_currentLevelButton != null`. Unity's overloaded null check also covers a destroyed object here. This is the only null handling I add, and it exists only because the field is new and may be unset.

The enabled state belongs in `RefreshPaginationArrows`, next to the arrows. The button is interactable only when `CurrentIndex` differs from the reached level. That method is already called in the show callback and inside each page animation's callback, so the state follows every page change. It does not follow a purchase. `OnEvolveButtonClicked` calls `MarketSystem.BuyEvolution()`, which probably raises `evolution` right away. Suppose the player is viewing level 3 with `evolution` 2 and buys. The reached level becomes 3 and the button should grey out, but nothing would refresh it. So the evolve handler also calls `RefreshPaginationArrows` after buying. That call only reassigns interactable flags from the current index, so running it mid-page is harmless. Arrow clicks remain guarded by the lock in any case.

Two worked cases. First, `evolution` 2, `MaxEvolutionLevel` 10, viewing index 7. Today the player clicks left five times and sees five page animations. With the new lines, one click on the jump button runs a single sequence. The first callback sets index 2 and selects node 2. `PaginateToRight` plays once, and its callback shows level 2 and refreshes. Both arrows stay enabled and the jump button is disabled. Second, `evolution` 12 with a maximum of 10. The helper clamps to 10. From index 4 the jump goes right with `PaginateToLeft` to 10, where the right arrow disables, exactly as a series of right clicks would end.

Concurrency stays as it is. The lock is still taken inside the first callback rather than when the click arrives, the same as today. A jump click during an arrow page turn is rejected exactly like a second arrow click.

A test should pin down several things. From index 7 with `evolution` 2, one jump lands on index 2 with list node 2 selected and `PaginateToRight` used. Arrow clicks at 0 and at the maximum are still no-ops. The jump button is not interactable when `CurrentIndex` equals the clamped evolution, and a purchase flips that state. A menu with no jump button assigned subscribes, unsubscribes and refreshes without errors.

@@ -38,6 +38,12 @@
 		[SerializeField]
 		private MarketButton _rightArrowButton;
 
+		/// <summary>
+		/// Optional button that pages straight back to the evolution level the market has reached.
+		/// </summary>
+		[SerializeField]
+		private MarketButton _currentLevelButton;
+
 		#endregion Editor Variables
 
 		#region Injections
@@ -142,6 +148,11 @@
 			_leftArrowButton.onClick.AddListener(OnLeftArrowClicked);
 			_rightArrowButton.onClick.AddListener(OnRightArrowClicked);
 			_levelOverviewDisplayer.OnEvolveButtonClicked.AddListener(OnEvolveButtonClicked);
+
+			if (_currentLevelButton != null)
+			{
+				_currentLevelButton.onClick.AddListener(OnCurrentLevelButtonClicked);
+			}
 		}
 
 		protected override void UnSubscribeToEventsInternal()
@@ -149,21 +160,53 @@
 			_leftArrowButton.onClick.RemoveListener(OnLeftArrowClicked);
 			_rightArrowButton.onClick.RemoveListener(OnRightArrowClicked);
 			_levelOverviewDisplayer.OnEvolveButtonClicked.RemoveListener(OnEvolveButtonClicked);
+
+			if (_currentLevelButton != null)
+			{
+				_currentLevelButton.onClick.RemoveListener(OnCurrentLevelButtonClicked);
+			}
 		}
 
 		private void OnLeftArrowClicked()
 		{
+			// Index 0 is the first level, so the arrow does nothing there.
+			PaginateTo(CurrentIndex - 1);
+		}
+
+		private void OnRightArrowClicked()
+		{
+			// The right arrow stops at MaxEvolutionLevel, matching the clamp used when the menu is
+			// shown.
+			PaginateTo(CurrentIndex + 1);
+		}
+
+		private void OnCurrentLevelButtonClicked()
+		{
+			// Jumps back to the reached level in a single page turn, however far away it is.
+			PaginateTo(GetCurrentEvolutionLevel());
+		}
+
+		private int GetCurrentEvolutionLevel()
+		{
+			MarketModel model = MarketSystem.GetModel();
+
+			return Mathf.Clamp(model.evolution, 0, MarketSystem.MaxEvolutionLevel);
+		}
+
+		private void PaginateTo(int targetIndex)
+		{
 			if (_isPaginating)
 			{
 				return;
 			}
 
-			// Index 0 is the first level, so the arrow does nothing there.
-			if (CurrentIndex - 1 < 0)
+			// Targets outside 0 to MaxEvolutionLevel are ignored, as is the page already shown.
+			if (targetIndex < 0 || targetIndex > MarketSystem.MaxEvolutionLevel || targetIndex == CurrentIndex)
 			{
 				return;
 			}
-			
+
+			bool toLowerLevel = targetIndex < CurrentIndex;
 			CanvasGroup overviewCanvasGroup = _levelOverviewDisplayer.GetComponent<CanvasGroup>();
 
 			Sequence sequence = DOTween.Sequence();
@@ -174,7 +217,7 @@
 			sequence.AppendCallback(() =>
 			{
 				_isPaginating = true;
-				CurrentIndex--;
+				CurrentIndex = targetIndex;
 
 				_levelsListDisplayer.DeselectCurrent();
 				_levelsListDisplayer.Select(CurrentIndex);
@@ -182,54 +225,25 @@
 
 			// Moving to a lower level is paired with PaginateToRight, and moving to a higher level
 			// with PaginateToLeft.
-			sequence.Append(UIAnimations.PaginateToRight(overviewCanvasGroup, 0.5f, () => 
-			{
-				_levelOverviewDisplayer.ShowLevel(CurrentIndex);
-				RefreshPaginationArrows();
-			}));
+			if (toLowerLevel)
+			{
+				sequence.Append(UIAnimations.PaginateToRight(overviewCanvasGroup, 0.5f, () => 
+				{
+					_levelOverviewDisplayer.ShowLevel(CurrentIndex);
+					RefreshPaginationArrows();
+				}));
+			}
+			else
+			{
+				sequence.Append(UIAnimations.PaginateToLeft(overviewCanvasGroup, 0.5f, () => 
+				{
+					_levelOverviewDisplayer.ShowLevel(CurrentIndex);
+					RefreshPaginationArrows();
+				}));
+			}
 
 			// Appended after the animation, so the lock is released only once the page turn has
 			// finished.
-			sequence.AppendCallback(() =>
-			{
-				_isPaginating = false;
-			});
-		}
-
-		private void OnRightArrowClicked()
-		{
-			if (_isPaginating)
-			{
-				return;
-			}
-
-			// The right arrow stops at MaxEvolutionLevel, matching the clamp used when the menu is
-			// shown.
-			if (CurrentIndex + 1 > MarketSystem.MaxEvolutionLevel)
-			{
-				return;
-			}
-			
-			CanvasGroup overviewCanvasGroup = _levelOverviewDisplayer.GetComponent<CanvasGroup>();
-
-			Sequence sequence = DOTween.Sequence();
-			sequence.SetId("UI");
-
-			sequence.AppendCallback(() =>
-			{
-				_isPaginating = true;
-				CurrentIndex++;
-
-				_levelsListDisplayer.DeselectCurrent();
-				_levelsListDisplayer.Select(CurrentIndex);
-			});
-
-			sequence.Append(UIAnimations.PaginateToLeft(overviewCanvasGroup, 0.5f, () => 
-			{
-				_levelOverviewDisplayer.ShowLevel(CurrentIndex);
-				RefreshPaginationArrows();
-			}));
-
 			sequence.AppendCallback(() =>
 			{
 				_isPaginating = false;
@@ -242,11 +256,20 @@
 			// left arrow and index MaxEvolutionLevel disables the right one.
 			_leftArrowButton.interactable = CurrentIndex > 0;
 			_rightArrowButton.interactable = CurrentIndex < MarketSystem.MaxEvolutionLevel;
+
+			// The current level button is optional and only useful away from the reached level.
+			if (_currentLevelButton != null)
+			{
+				_currentLevelButton.interactable = CurrentIndex != GetCurrentEvolutionLevel();
+			}
 		}
 
 		private void OnEvolveButtonClicked()
 		{
 			MarketSystem.BuyEvolution();
+
+			// Buying moves the reached level, so the current level button may change state.
+			RefreshPaginationArrows();
 		}
 
 		#endregion Methods
